The level list can only show the page chosen in the level-out window. To see another page, the player has to go back out and pick again. The page number is also taken as given. A page past the last one shows an empty list. Page 0 asks for level numbers below 1.

The window should let the player step to the previous or next page in place, using arrow buttons and a page label where the layout has them. Any requested page should be pulled into the real range. The list and its pooled preview cubes must be rebuilt cleanly whenever the page changes.

Today the window learns its page only through InInit, which stores the value in numPage. GetInInit reads numPage once, when the window is enabled, to decide which levels to lay out. Nothing in the window can change the page afterwards. The only control besides the level slots is btn_back, which shows the level-out window and hides this one. Paging through levels therefore means leaving and re-entering the window each time, even when the player only wants the next twelve levels.

The page value is also never checked. The showCount formula assumes numPage is between 1 and the last page. Take 50 levels and 12 per page. Page 5 gives 12*5=60, which exceeds 50, so showCount is 12-(60-50)=2, as the existing comment says. Page 6 gives 72, so showCount is 12-(72-50)=-10. The loop runs zero times and the player sees an empty page. Page 0 gives 0, which is not above 50, so showCount is 12. The slot formula i + (numPage - 1) * pageCount then yields level numbers from -11 to 0. Those are passed to UserData.Instance.GetTimeLevel, GetLevel and GameData.Instance.GetDicResultKeyList. The dictionary lookup for eInfoLevel would almost certainly fail on a level that does not exist.

There is a third gap. If InInit arrives while the window is already showing, numPage changes silently and the rows on screen still belong to the old page. The next rebuild happens only after a hide and show.

I want one path that every page change goes through, whether it comes from InInit or from an arrow. That path clamps the requested page to 1 through the total page count. If the clamped page is the current one, it does nothing. Otherwise it sets numPage and, if the list is currently built, rebuilds it in place with InClear followed by GetInInit.

The total page count is the ceiling of mLevelCount over mPageCount, computed with integer arithmetic as (levelCount + pageCount - 1) / pageCount. It never drops below 1, and a non-positive pageCount is treated as one page so the division is safe. With 50 levels and 12 per page the total is 5. With no levels the total stays at 1, and showCount works out to 12-(12-0)=0. That gives an empty but well-formed page rather than a negative count.

To know whether a rebuild is needed, I keep a small flag. GetInInit sets it after laying out the rows and InClear clears it. I prefer this to testing tf_ListItem.childCount. The row objects are deleted by CreateObject.ClearChild, and if that probably uses Unity's deferred Destroy, the old children still count until the end of the frame. A flag owned by this window does not depend on that timing. It also covers InInit arriving before the widget exists, when tf_ListItem is still null: the flag is false, so ChangePage only stores the page and the normal enable path builds it.

Reusing InClear and GetInInit for the rebuild is deliberate. InClear already returns every preview cube to GameItemPool and resets its layer to Default before the rows go. GetInInit already reloads the item prefab and pulls fresh cubes from the same pool. A page flip therefore recycles the cubes of the old page into the new one instead of leaking them. I could write a separate refresh routine that rewrites existing rows in place, but that would mean a second copy of the slot setup logic. It would also have to handle the partial last page, where the row count changes from 12 to 2. The clear-and-build pair already handles all of this correctly, so a rebuild costs one more layout pass and nothing else.

The arrows and the page label are looked up by name in InitWidget: "btn-prev", "btn-next" and "lb-page". Each is used only if the Find returns something. Layouts that lack them keep working exactly as now, with the page still chosen by InInit, only now clamped. After every build, a small routine sets the previous arrow interactable only when numPage is above 1 and the next arrow only when numPage is below the total. It writes the label as the page over the total, for example "5/5".

Even with the arrows disabled at the ends, ChangePage clamps and early-returns. A stray click therefore cannot trigger a pointless rebuild. On page 5 of 5, Next asks for 6, which clamps to 5, equals numPage, and returns.

GetInInit also clamps numPage right after reading the counts, before showCount is computed. The game data may report different counts later in a session than when InInit was last called. The showCount formula and its comment keep working, because they now only ever see an in-range page. I extend that comment to say the page has been pulled into range. The doc comment on numPage and the header of the class need the same update. The numPage comment said the page must be set through InInit before the build. That is still true for entering the window, but the arrows and clamping now also change the page. The header described building only on enable and clearing only on disable, and both now also happen around a page change.

Callers see no difference in the events this window listens to or sends. Show, Hide and InInit keep their names and argument types. OnBtnBack still broadcasts the same two events in the same order, and LoadInMainGame is untouched. The menu test only asserts which windows appear in a recorded sequence of show events, and that sequence does not change.

Worked through with 50 levels and 12 per page: InInit(6) today leaves an empty list, and now it opens page 5 with levels 49 and 50. The previous arrow is enabled, the next arrow disabled, and the label reads "5/5". InInit(0) today feeds negative level numbers into the data lookups, and now it opens page 1 with levels 1 to 12, the previous arrow disabled and the label "1/5". From page 1, Next clears those 12 rows, returning their cubes to the pool, and builds levels 13 to 24 on page 2.

Tests should pin down several things. Clamping at both ends and for pages far out of range. That a change to the current page does not rebuild. That InInit before the window is shown only stores the page. That InInit while shown rebuilds to the new page. That the arrow interactable states and label text match the page after each build. That after a page change every cube under the old rows was released to GameItemPool and reset to the Default layer, and none is left parented to the list.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of level slots. Each slot shows the level number, its saved time, a lock and a
  * small preview built from the level's eResult entries, and an unlocked slot starts the main game
- * on that level. The page number arrives through the InInit event. GetInInit builds the list on
- * enable, and InClear takes it down on disable by returning preview cubes to GameItemPool before
- * deleting the rows.
+ * on that level. The page number arrives through the InInit event and can then be changed in place
+ * with optional previous/next arrows; pages outside the level range are pulled back into it.
+ * GetInInit builds the list on enable or on a page change, and InClear takes it down on disable or
+ * before a rebuild by returning preview cubes to GameItemPool before deleting the rows.
  */
 using System.Collections.Generic;
 using MivoVik.View;
@@ -17,11 +18,19 @@
     private GameObject goLevelInItem;
 
     private Button btn_back;
+    private Button btn_prev;
+    private Button btn_next;
+    private Text lb_Page;
     /// <summary>
-    /// Page number, counted from 1. It must be set through InInit before the list is built, which
-    /// is why OnPlayInLevel broadcasts InInit ahead of the show event.
+    /// Page number, counted from 1 and kept within the number of pages. The page to open with must
+    /// be set through InInit before the list is built, which is why OnPlayInLevel broadcasts InInit
+    /// ahead of the show event; the page arrows change it afterwards.
     /// </summary>
     private int numPage = 1;
+    /// <summary>
+    /// True while the rows of the current page exist, so a page change can rebuild them in place.
+    /// </summary>
+    private bool isBuilt = false;
 
     public LevelInWindow() {
         mResident = true;
@@ -39,6 +48,22 @@
         tf_ListItem = trans_LevelIn.GetChild(0).GetChild(0);
         btn_back = mRoot.Find("btn-back").GetComponent<Button>();
         btn_back.onClick.AddListener(OnBtnBack);
+        // The page arrows and the page label are optional in the layout; without them the window
+        // still shows whichever page InInit chose.
+        Transform tf_Prev = mRoot.Find("btn-prev");
+        if (tf_Prev != null) {
+            btn_prev = tf_Prev.GetComponent<Button>();
+            btn_prev.onClick.AddListener(OnBtnPrev);
+        }
+        Transform tf_Next = mRoot.Find("btn-next");
+        if (tf_Next != null) {
+            btn_next = tf_Next.GetComponent<Button>();
+            btn_next.onClick.AddListener(OnBtnNext);
+        }
+        Transform tf_Page = mRoot.Find("lb-page");
+        if (tf_Page != null) {
+            lb_Page = tf_Page.GetComponent<Text>();
+        }
         UserData.Instance.OnIphoneX21(mRoot);
     }
 
@@ -67,9 +92,63 @@
         EventCenter.Broadcast(EGameEvent.eUI_LevelInWindow_Hide);
     }
 
+    public void OnBtnPrev() {
+        ChangePage(numPage - 1);
+    }
+
+    public void OnBtnNext() {
+        ChangePage(numPage + 1);
+    }
+
+    //总页数
+    private int GetPageTotal() {
+        int levelCount = GameData.Instance.mLevelCount;
+        int pageCount = GameData.Instance.mPageCount;
+        if (pageCount <= 0) {
+            return 1;
+        }
+        int total = (levelCount + pageCount - 1) / pageCount;
+        return total < 1 ? 1 : total;
+    }
+
+    private int ClampPage(int page) {
+        int total = GetPageTotal();
+        if (page < 1) {
+            return 1;
+        }
+        return page > total ? total : page;
+    }
+
+    //翻页: rebuilds the list in place when it is showing, otherwise only stores the page.
+    private void ChangePage(int page) {
+        int target = ClampPage(page);
+        if (target == numPage) {
+            return;
+        }
+        numPage = target;
+        if (isBuilt) {
+            InClear();
+            GetInInit();
+        }
+    }
+
+    // Enables the arrows only where another page exists and shows the page as "page/total".
+    private void RefreshPageWidgets() {
+        int total = GetPageTotal();
+        if (btn_prev != null) {
+            btn_prev.interactable = numPage > 1;
+        }
+        if (btn_next != null) {
+            btn_next.interactable = numPage < total;
+        }
+        if (lb_Page != null) {
+            lb_Page.text = numPage + "/" + total;
+        }
+    }
+
     //接受LevelOutWindow传值
     private void InInit(int _Page) {
-        numPage = _Page;
+        ChangePage(_Page);
     }
 
     //刷新界面
@@ -77,9 +156,12 @@
         goLevelInItem = Resources.Load("Window/Items/levelInItem") as GameObject;
         int levelCount = GameData.Instance.mLevelCount; //总的关卡数
         int pageCount = GameData.Instance.mPageCount; //   1页数量
+        // A page outside 1..total pages would give a negative count or level numbers below 1, so
+        // it is pulled back into range first.
+        numPage = ClampPage(numPage);
 
         // The last page may be partial. With 50 levels, 12 per page and page 5: 12*5=60 exceeds
-        // 50, so showCount is 12-(60-50)=2.
+        // 50, so showCount is 12-(60-50)=2. The clamp above keeps page 6 and beyond from occurring.
         int showCount = pageCount * numPage <= levelCount ? pageCount : (pageCount - (pageCount * numPage - levelCount));
         for (int i = 1; i < showCount + 1; i++) {
             GameObject itemGo = CreateObject.AddChild(tf_ListItem.gameObject, goLevelInItem);
@@ -137,6 +219,9 @@
                 }
             }
         }
+
+        isBuilt = true;
+        RefreshPageWidgets();
     }
 
     //回收清理
@@ -158,6 +243,7 @@
         // dropped and reloaded on the next enable.
         CreateObject.ClearChild(tf_ListItem);
         goLevelInItem = null;
+        isBuilt = false;
     }
 
     private void LoadInMainGame(int level) {
